Assigning a block through ArrowBlockId on selected radial dimensions only stores the id. A leader set to a dot or a triangle keeps that type, so the chosen block is not put to use until the arrowhead type is changed separately. Picking a real block should make every selected leader end in it, as one change. Assigning an empty id should keep working as now and leave the type alone. The settings panel also needs a read-only nullable UsesArrowBlock, telling whether the selected leaders end in a block, regardless of which built-in types they otherwise have.

The ArrowBlockId setter does one thing for any non-null value: it hands the base a reader and a writer for LeaderArrowBlockId, the unwrapped Guid, and a plain equality on Guids. LeaderArrowType is never touched. The id and the type are two separate members of RadialDimension, and the id matters only when the type says that the leader ends in a user block. A leader of any other type can therefore carry a perfectly good block id that has no bearing on what it is set to show.

Take a dimension whose LeaderArrowType is Dot and whose LeaderArrowBlockId is Guid.Empty, and assign it the id B of some block. Under the present lines the writer stores B and stops, so the dimension ends up as Dot with B. Under the new lines it ends up as UserBlock with B. The second case is subtler: the dimension is already Dot with B, and B is assigned again. The present comparison sees B equal to B and so reports no difference, even though the block is not in use. The new comparison sees (B, Dot) against (B, UserBlock), which differ, so there is something to write.

That second case decides the shape of the solution. It is tempting to keep the Guid as the value and simply have the writer set the type as well. The comparison would then still look only at ids, and a base that uses it to skip unchanged objects, as it probably does, would pass over exactly the dimension that holds the right id with the wrong type. The value being compared has to contain everything being written. I therefore treat the id and the type as one pair, read as a pair, written as a pair and compared with tuple equality.

The other obvious route is two calls in a row, one for the id and one for the type. I reject it because each call to SetCollectionProperty probably ends in its own document update, so picking one block could cost two undo steps and show a half-finished state in between. Handing the pair over in a single call keeps it one change from the base's point of view. The method already accepts both Guid and enum values, so it is evidently generic in the value, and a value tuple of those two should suit it equally well; a build settles that.

Guid.Empty needs its own answer. It is a legal value today and reaches the same writer as any other id. It names no block, so pairing it with UserBlock would turn a Dot leader into one that points at nothing. I keep the existing call for it unchanged: the id is cleared and the type stays. This means a leader already set to UserBlock remains so with an empty id, just as it does at present. I considered falling back to a triangle there, but that would pick an arrowhead on the user's behalf, and a panel that clears the id before offering a picker would lose its block type midway.

Within the writer I set the id first and the type second. By the time the type becomes UserBlock, the dimension already refers to the new block, so it never passes through a state where it claims a block while still holding an old or empty id. Null remains a no-op, since the surrounding check still wraps both branches.

UsesArrowBlock is the reading side of the same need. It maps each dimension to whether its LeaderArrowType is UserBlock and passes that through GetCollectionProperty with Functions.NullableEquals. The raw type is a poor substitute for this question. A selection holding one Dot and one Tick has two different types, yet both dimensions give false here, so the panel can tell that no block is involved. One Dot and one UserBlock give false and true, which the base probably reports as null, its way of saying mixed.

I leave the property without a setter. Turning it on would need a block to turn on, which is what ArrowBlockId is for, and turning it off would need a choice of built-in arrowhead. Any binding to it has to be one-way for that reason. The comment at the top of the file says that each setter passes on the unwrapped value, so it needs a sentence covering the paired case and the property that has no setter.

There is one consequence callers can notice beyond the intended one. Code that assigns a non-empty id merely to store it, while meaning to keep a built-in arrowhead, will now see the type change. That is the request itself, but it is worth checking that the panel does not write the current id back when it merely refreshes, because a Dot leader with a leftover id would then switch to the block.

Tests should pin down four starting states for the setter: Dot with an empty id, Dot already holding B, UserBlock holding B, and UserBlock holding another block. Each must finish as UserBlock with B after B is assigned. Assigning Guid.Empty to a Dot leader holding B must leave Dot with an empty id, and null must leave everything alone. For UsesArrowBlock, a Dot and a Tick together should read false and two block leaders should read true. A check that one assignment yields a single undo step would guard the reason for the pair.

@@ -4,7 +4,8 @@
  * function to the base GetCollectionProperty. Each setter ignores null and otherwise hands the
  * base a reader, a writer, the unwrapped value and a comparison. The text properties override base
  * members, while the leader properties read and write the Leader-prefixed members of
- * RadialDimension.
+ * RadialDimension. ArrowBlockId differs for a real block: its setter hands over the id paired with
+ * the arrowhead type, so that both change together. UsesArrowBlock has no setter.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -124,6 +125,11 @@
         }
       }
     }
+    /// <summary>
+    /// Block at the end of the leader. Assigning a real block also switches the arrowhead type to
+    /// UserBlock, since the id has no effect with any other type. Assigning Guid.Empty only clears
+    /// the id.
+    /// </summary>
     public Guid? ArrowBlockId
     {
       get
@@ -135,9 +141,32 @@
       {
         if (value is not null)
         {
-          // Guid is a struct, so == compares the identifier values, not references.
-          SetCollectionProperty((RadialDimension rd) => rd.LeaderArrowBlockId, (rd, v) => rd.LeaderArrowBlockId = v, value.Value, (a, b) => a == b);
-        }
+          if (value.Value == Guid.Empty)
+          {
+            // An empty id names no block, so the arrowhead type is left as it is. Guid is a struct,
+            // so == compares the identifier values, not references.
+            SetCollectionProperty((RadialDimension rd) => rd.LeaderArrowBlockId, (rd, v) => rd.LeaderArrowBlockId = v, value.Value, (a, b) => a == b);
+          }
+          else
+          {
+            // The type is part of the compared value: a dimension that already holds this id but
+            // shows a built-in arrowhead still counts as different.
+            (Guid Id, DimensionStyle.ArrowType Type) arrow = (value.Value, DimensionStyle.ArrowType.UserBlock);
+            SetCollectionProperty((RadialDimension rd) => ReadArrowBlock(rd), (rd, v) => WriteArrowBlock(rd, v), arrow, (a, b) => a == b);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Whether the leaders end in a block. All built-in arrowhead types count alike as false, so
+    /// dimensions that differ only in their built-in type still agree here.
+    /// </summary>
+    public bool? UsesArrowBlock
+    {
+      get
+      {
+        Func<RadialDimension, bool?> c = rd => rd.LeaderArrowType == DimensionStyle.ArrowType.UserBlock;
+        return GetCollectionProperty(c, Functions.NullableEquals);
       }
     }
     public DimensionStyle.LeaderCurveStyle? CurveStyle
@@ -156,5 +185,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads the block id together with the arrowhead type that decides whether it is used.
+    /// </summary>
+    private static (Guid Id, DimensionStyle.ArrowType Type) ReadArrowBlock(RadialDimension rd)
+    {
+      return (rd.LeaderArrowBlockId, rd.LeaderArrowType);
+    }
+
+    /// <summary>
+    /// Writes the id before the type, so the dimension never claims a block it does not have yet.
+    /// </summary>
+    private static void WriteArrowBlock(RadialDimension rd, (Guid Id, DimensionStyle.ArrowType Type) arrow)
+    {
+      rd.LeaderArrowBlockId = arrow.Id;
+      rd.LeaderArrowType = arrow.Type;
+    }
+
   }
 }
